The delete artifact kills only a few of the ordinary monsters in range, and which ones is decided purely by their place in the monster list. A monster at the edge of the ellipse can be taken while one right beside the firing point survives, and the header comment calls the choice random, which it is not. Let whoever sets up the artifact choose in the Inspector between list order, nearest first and an even random choice. List order stays the default, so existing setups play as they do now. Kill count, range and boss/event exclusion must not change, and the header comment should be correct.

The artifact scans the monster list, tests each monster against an ellipse around the firing position, skips bosses and event monsters, and adds the rest to targetMons. As soon as targetMons.Count reaches targetCount the loop breaks. So whenever more monsters are in range than the artifact may kill, the earliest ones in the list win, and nothing about where they stand matters beyond being inside.

The comment beside that break already admits it: targets are taken in list order, not by nearness. The header comment says something else, that the monsters are chosen at random. For a player the present rule is hard to read, because list position is not something anyone can see on the field. For a designer there is no way to ask for anything different without changing code.

An example makes it concrete. Say the skill fires at the origin and the list holds A at (4, 0), B at (1, 1) and C at (0, 2), all ordinary monsters. The y offset is doubled before squaring, so the tested values are 16 for A, 1 + 4 = 5 for B and 0 + 16 = 16 for C, all below 25. With a target count of 1 the present loop adds A and stops, although B is far closer. With a count of 2 it takes A and B, and C is never even looked at.

With the new setting on Nearest, a count of 1 gives B, and a count of 2 gives B and then A, since A and C tie at 16 and A comes first in the list. On Random, a count of 1 gives each of the three a one in three chance. On ListOrder the result is A, or A and B, exactly as now.

I considered simply making the choice random so that it matches the old header. That would change how the artifact plays for everyone on the strength of one comment, while another comment next to the loop describes list order as the actual rule. A serialized choice that defaults to ListOrder leaves that decision to whoever balances the artifact. I therefore correct the header to say that the number is rolled and that _targetOrder decides which monsters are taken.

The early break is the real obstacle to the other two orders. Nearest and Random can only be right if every eligible monster in range has been collected first, otherwise they would just reorder the first few in the list. So the break now applies only when the order is ListOrder. That also keeps the default path as short as it is today: it stops at the same monster and collects the same entries.

For nearness I reuse the value the range check already computes, with the doubled y, rather than a plain Euclidean distance. The ellipse is what the skill treats as its area, so a monster that is nearer in that measure is the one further inside it. A plain distance would rank C at 2 ahead of A at 4, while the range check regards both as equally deep. Storing sqrDist in a list parallel to targetMons avoids working the formula out a second time and keeps the two from drifting apart. The strict comparison with _rangePow is unchanged, so a monster at (3, 2), which gives 9 + 16 = 25, is still out of range under every setting.

The picking itself sits in PickTargets, which moves the chosen entries to the front and then cuts the list. With so few kills per shot, a full sort would do more work than needed, and List.Sort does not promise to keep equal items in order. I move the chosen entry with RemoveAt and Insert instead of swapping it, because a swap disturbs ties. Given A at 16, C at 16 and B at 5 in that order, swapping B to the front would leave C ahead of A, and the second kill would go to the later of two equals. Moving it leaves A ahead of C. The costs are a few element shifts per kill, which is nothing for a list of monsters.

For Random, each round draws an index from i up to mons.Count, whose upper bound is exclusive for integers, so already chosen entries are never drawn again and all remaining ones are equally likely. The name has to be written as UnityEngine.Random, since the file also imports System. The extra draws come from Unity's shared generator, but only on that setting; ListOrder returns at once and draws nothing more.

The small cases hold. If fewer monsters are in range than the count allows, pickCount is the list size and all of them are taken, only in a different order. If nobody is in range, pickCount is 0, the loop does not run and RemoveRange is called with 0 and 0, which is legal. The damage loop afterwards runs over targetMons as before, so it needs no knowledge of the setting. The one side effect is that on Nearest the closest monster is hit first.

The field is private with SerializeField, so it appears in the Inspector without opening it to other scripts. Prefabs or scenes saved earlier have no stored value and fall back to the initializer, ListOrder. I give the enum members explicit numbers because Unity stores the number, and a later reordering would otherwise silently change saved artifacts. If the component is attached at run time somewhere instead of sitting on a prefab, it will simply keep the default; how it is attached still has to be checked.

A test should place A, B and C as above and fire with a fixed count on each setting. ListOrder must give A, then A and B. Nearest must give B, then B and A, and the arrangement A, C, B must still prefer A over C for the second kill. Random should, over many shots, reach each of the three and never pick the same monster twice in one shot. A boss placed closest to the firing point should survive on every setting, since that exclusion is decided before anything is collected.

@@ -1,6 +1,7 @@
 /*
- * Kills one or two ordinary monsters inside a fixed elliptical range, chosen at random, by dealing
- * magical damage of 777 times their HP. The range does not come from range: the fields hold 5 and
+ * Kills one or two ordinary monsters inside a fixed elliptical range by dealing magical damage of
+ * 777 times their HP. How many is rolled at random; which ones is decided by _targetOrder.
+ * The range does not come from range: the fields hold 5 and
  * its square, 25. If a character with id 389 is present, the count goes up by one and a
  * ShowEastegg message appears.
  */
@@ -18,6 +19,23 @@
     /// disagree.
     /// </summary>
     float _rangePow = 25;
+
+    /// <summary>
+    /// Which monsters are taken when more of them are in range than may be killed. The numbers are
+    /// stored in prefabs and scenes, so they must not change.
+    /// </summary>
+    public enum TargetOrder
+    {
+        // The order of the monster list.
+        ListOrder = 0,
+        // Closest to the firing position first, measured like the range check.
+        Nearest = 1,
+        // Every monster in range has the same chance.
+        Random = 2,
+    }
+
+    [SerializeField]
+    TargetOrder _targetOrder = TargetOrder.ListOrder;
 
     public override void Init(int level)
     {
@@ -56,6 +74,49 @@
         BaseFixedUpdate();
     }
 
+    /// <summary>
+    /// Cuts mons down to at most targetCount entries, chosen by _targetOrder. sqrDists holds the
+    /// squared distance of each entry of mons, at the same index.
+    /// </summary>
+    void PickTargets(List<Character> mons, List<float> sqrDists, int targetCount)
+    {
+        // The scan has already stopped at the first targetCount monsters.
+        if (_targetOrder == TargetOrder.ListOrder)
+        {
+            return;
+        }
+
+        int pickCount = Mathf.Min(targetCount, mons.Count);
+        for (int i = 0; i < pickCount; i++)
+        {
+            int pick = i;
+            if (_targetOrder == TargetOrder.Nearest)
+            {
+                for (int j = i + 1; j < mons.Count; j++)
+                {
+                    if (sqrDists[j] < sqrDists[pick])
+                    {
+                        pick = j;
+                    }
+                }
+            }
+            else
+            {
+                pick = UnityEngine.Random.Range(i, mons.Count);
+            }
+
+            // Moved rather than swapped, so that equally distant monsters keep their list order.
+            var mon = mons[pick];
+            var sqrDist = sqrDists[pick];
+            mons.RemoveAt(pick);
+            sqrDists.RemoveAt(pick);
+            mons.Insert(i, mon);
+            sqrDists.Insert(i, sqrDist);
+        }
+
+        mons.RemoveRange(pickCount, mons.Count - pickCount);
+    }
+
     void Fire(Vector2 myPos)
     {
         Vector3 pos = (Vector3)myPos;
@@ -81,6 +142,7 @@
 
         var monss = MonsterManager.Instance.monsterList;
         List<Character> targetMons = new List<Character>();
+        List<float> targetSqrDists = new List<float>();
         for (int i = 0; i < monss.Count; i++)
         {
             var charac = monss[i];
@@ -93,21 +155,25 @@
 
             var dist = pos2 - myPos;
             dist.y *= 2;
-            if (dist.x * dist.x + dist.y * dist.y < _rangePow)
+            var sqrDist = dist.x * dist.x + dist.y * dist.y;
+            if (sqrDist < _rangePow)
             {
                 // Boss and Event monsters are never picked.
                 if (!(monss[i].IsContainLeastOne(Character.CharacType.Boss | Character.CharacType.Event)))
                 {
                     targetMons.Add(monss[i]);
-                    // Targets are taken in list order, not by nearness, and the scan stops once
-                    // enough are found.
-                    if (targetMons.Count >= targetCount)
+                    targetSqrDists.Add(sqrDist);
+                    // In list order the scan stops once enough are found. The other orders need
+                    // every monster in range before they can choose.
+                    if (_targetOrder == TargetOrder.ListOrder && targetMons.Count >= targetCount)
                     {
                         break;
                     }
                 }
             }
         }
+
+        PickTargets(targetMons, targetSqrDists, targetCount);
 
         for (int i = 0; i < targetMons.Count; i++)
         {
